Collections of measured or computed floating-point values can only be compared exactly here. Two lists that differ by rounding in one member come out unequal, and callers have no way to say how much difference they accept. Offer a comparison that takes an absolute tolerance for double and float values, at the top level and inside nested collections. Collections compared without order should match whenever some complete pairing within the tolerance exists. Everything else, including objects with their own equality, stays exact. A negative, NaN or infinite tolerance is rejected. Existing comparisons must give the results they give today.

The comparison in this class bottoms out in InstanceEquals. At the top level, two non-null objects are equal if they are the same reference or if an Equals override says so, and otherwise control falls to the collection logic. For two boxed doubles the override is Double.Equals, which accepts identical values only. Nothing in the signature, two objects and a TemplateType, lets a caller ask for anything looser.

That matters for collections more than for single numbers. A caller with two doubles can subtract them; a caller with two lists, or lists of lists, has to rebuild the traversal to do the same. The program does hold such data: an image sensor keeps its radial distortion as an IList of double. Values like these probably pass through calculations or conversions, where the last bits are not dependable.

Take a list holding 0.1 + 0.2 and a list holding 0.3. The first member is 0.30000000000000004, the second 0.3. Today the ordered helper hands the pair to Equals with the kind of the member type, InstanceEquals says no, a double is not enumerable, and the result is false. With a tolerance of 1e-9 the same pair reaches a numeric check, the difference is roughly 5.6e-17, and the lists compare equal.

The tolerance has to travel with the recursion. I move the existing body into a private overload with a fourth parameter, and the public three-argument Equals calls it with 0.0. The numeric check is guarded by tolerance > 0.0, so the exact route never enters it. Property and field comparisons elsewhere in the program pass a template kind to the three-argument form, and they keep both that signature and its results.

The new entry point is EqualsWithinTolerance, which takes the two objects and the tolerance and starts from NotATemplate, the kind documented for a top-level comparison. I prefer a separate name to another public Equals overload: a bare double as a third argument says little at the call site, while the name makes it clear that this is not ordinary equality. It also leaves the TemplateType rules untouched, because only the numeric leaf is relaxed.

A tolerance of zero is legitimate and gives the exact comparison. A negative one would never match, NaN would make every ordering test false, and infinity would accept any two finite numbers. All three are more likely mistakes in the caller's arithmetic than requests, so they raise the same illegal-argument exception that an unknown collectionType raises. Writing the test as !(tolerance >= 0.0) catches NaN along with negatives, and infinity is tested separately.

The numeric check itself compares Double with Double and Single with Single. It does not bridge the two, since a boxed float and a boxed double are unequal today and a tolerance is no reason to blur types. Floats are widened before the subtraction so the difference is not rounded to float precision first. Integers, strings and the rest return false from the check and stay as strict as before.

Special values come out sensibly because InstanceEquals runs first. NaN against NaN is already true through Double.Equals, and so is an infinity against itself. NaN against a number yields a NaN difference, which is not less than or equal to anything. An infinity against a finite number yields an infinite difference, and since the tolerance is finite that is false as well.

The ordered helper is simple: it compares position by position, so passing the tolerance to each pair is enough. Both helpers are invoked through reflection with an argument array, so the array and the two signatures must change together. A mismatch there would compile and only fail at run time, which makes at least one test through each helper essential.

The unordered helper needs more care. Its rule is that each member of B removes the first equal member still left in A. That is sound for exact equality, where equal members are interchangeable. Closeness is not transitive, so taking the first close member can use up the only partner that a later member had.

A concrete case is A {1.0, 1.5} against B {1.25, 0.75} with tolerance 0.25. Taking the first match, 1.25 claims 1.0, and 0.75 is left with 1.5, which is 0.75 away, so the answer would be false. Yet 1.25 with 1.5 and 0.75 with 1.0 are both exactly 0.25 apart. Worse, listing B the other way round would succeed, so a comparison meant to ignore order would depend on it. Today's exact comparison says false for these inputs, and that remains right for it.

So with a positive tolerance the helper hands over to CanPairAll, which looks for a complete pairing. When a member of B finds its candidate taken, TryPair asks the current partner to move to another candidate, and the tried array stops it revisiting members. In the example, 0.75 asks for 1.0, 1.25 moves to 1.5, and the result is true. Since the counts are already known to agree, pairing every member of B also uses every member of A. The exact path keeps its existing loop, which is cheaper.

The price is repeated member comparisons and a recursion that can go as deep as the collection is long when many values sit close together. For the short collections this class probably sees that is acceptable; a very large unordered set of numbers would deserve a sort instead, but sorting does not work for nested collections, and one method that covers every member type seems the better start. Another limit is that objects with their own Equals decide for themselves, so numbers inside them are still compared exactly. The comment on the entry point states this. Collections that are merely close will probably hash differently too, so this comparison does not suit hashed keys.

Tests should pin the rounding example both ways, false through SimpleEquals and true with a tolerance, for a flat list and a list of lists. They should cover a difference exactly at the tolerance and one beyond it, the crossing pair above in both orders of B using a collection that is not a list, and a duplicate case such as {1.0, 1.0, 2.0} against {1.0, 2.0, 2.0}, which must stay unequal at 0.25. A float against a double, integers one apart under a tolerance of 5, NaN on both sides, and the three rejected tolerances complete the set.

@@ -66,12 +66,35 @@
       /// </summary>
       public static bool Equals(Object objectA, Object objectB, TemplateType collectionType)
       {
+         return Equals(objectA, objectB, collectionType, 0.0);
+      }
+
+      /// <summary>
+      /// Compares like SimpleEquals, but two Double or two Single values also match when they
+      /// differ by no more than the absolute tolerance, at any collection depth. All other types
+      /// stay exact. Objects with their own Equals decide for themselves, so the tolerance does not
+      /// reach numbers inside them. The tolerance must be finite and not negative.
+      /// </summary>
+      public static bool EqualsWithinTolerance(Object objectA, Object objectB, double tolerance)
+      {
+         // The negated test also catches NaN.
+         if (!(tolerance >= 0.0) || Double.IsInfinity(tolerance))
+            throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("tolerance");
+
+         return Equals(objectA, objectB, TemplateType.NotATemplate, tolerance);
+      }
+
+      /// <summary>
+      /// Shared by the exact and the tolerant comparison. A tolerance of zero means exact.
+      /// </summary>
+      private static bool Equals(Object objectA, Object objectB, TemplateType collectionType, double tolerance)
+      {
          if (TemplateType.NotATemplate == collectionType)
          {
             // At top level, null against non-null is unequal. Two nulls pass through to
             // InstanceEquals, which matches them by reference. Otherwise an Equals override that
             // says true decides the result; if it says false, comparison falls through to the
-            // collection logic.
+            // tolerance check, if a tolerance is given, and then to the collection logic.
             if (objectA == null && objectB != null)
                return false;
 
@@ -79,6 +102,9 @@
                return false;
 
             if (InstanceEquals(objectA, objectB))
+               return true;
+
+            if (tolerance > 0.0 && IsWithinTolerance(objectA, objectB, tolerance))
                return true;
          }
          else if (collectionType == TemplateType.Values || collectionType == TemplateType.ValuesList || collectionType == TemplateType.UniformValuesList)
@@ -157,7 +183,7 @@
             // element type is the same.
             equalsMethod = equalsMethod.MakeGenericMethod(objectBType.GetGenericArguments());
 
-            if ((bool)equalsMethod.Invoke(null, new Object[] { objectA, objectB }))
+            if ((bool)equalsMethod.Invoke(null, new Object[] { objectA, objectB, tolerance }))
                return true;
          }
 
@@ -370,10 +396,25 @@
       }
       
       /// <summary>
+      /// Applies only to two Double or two Single values; any other pair is not within tolerance.
+      /// </summary>
+      private static bool IsWithinTolerance(Object objectA, Object objectB, double tolerance)
+      {
+         if (objectA is Double && objectB is Double)
+            return Math.Abs((Double) objectA - (Double) objectB) <= tolerance;
+
+         // Widen first, so the difference is not rounded to Single precision.
+         if (objectA is Single && objectB is Single)
+            return Math.Abs((double) (Single) objectA - (double) (Single) objectB) <= tolerance;
+
+         return false;
+      }
+
+      /// <summary>
       /// Compares by position. Equal counts let B's enumerator advance in step with A's without
       /// running out.
       /// </summary>
-      private static bool Equals<TMember>(IList<TMember> objectA, IList<TMember> objectB)
+      private static bool Equals<TMember>(IList<TMember> objectA, IList<TMember> objectB, double tolerance)
       {
          if ( objectA.Count != objectB.Count )
             return false;
@@ -389,7 +430,7 @@
                {
                   enumeratorB.MoveNext();
 
-                  if (!Equals(enumeratorA.Current, enumeratorB.Current, memberCollectionType))
+                  if (!Equals(enumeratorA.Current, enumeratorB.Current, memberCollectionType, tolerance))
                      return false;
                }
             }
@@ -399,11 +440,55 @@
       }
 
       /// <summary>
+      /// Tells whether every member of B can be paired with its own member of A within the
+      /// tolerance. Both lists must have the same count.
+      /// </summary>
+      private static bool CanPairAll<TMember>(List<TMember> membersA, List<TMember> membersB, TemplateType memberCollectionType, double tolerance)
+      {
+         // For each member of A, the index of its partner in B, or -1 while it is free.
+         int[] partners = new int[membersA.Count];
+
+         for (int i = 0; i < partners.Length; i++)
+            partners[i] = -1;
+
+         for (int indexB = 0; indexB < membersB.Count; indexB++)
+         {
+            if (!TryPair(indexB, membersA, membersB, memberCollectionType, tolerance, partners, new bool[partners.Length]))
+               return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Finds a partner in A for one member of B. If a candidate is taken, its present partner is
+      /// asked to move to another one. Members of A marked in tried are not visited again.
+      /// </summary>
+      private static bool TryPair<TMember>(int indexB, List<TMember> membersA, List<TMember> membersB, TemplateType memberCollectionType, double tolerance, int[] partners, bool[] tried)
+      {
+         for (int i = 0; i < membersA.Count; i++)
+         {
+            if (tried[i] || !Equals(membersB[indexB], membersA[i], memberCollectionType, tolerance))
+               continue;
+
+            tried[i] = true;
+
+            if (partners[i] < 0 || TryPair(partners[i], membersA, membersB, memberCollectionType, tolerance, partners, tried))
+            {
+               partners[i] = indexB;
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// Matches as a multiset. Each member of B removes the first equal member still left from A,
       /// so duplicates must pair up. For example, A {1,1,2} and B {1,2,2} fail because B's second 2
-      /// finds nothing left.
-      /// </summary>
-      private static bool Equals<TMember>(ICollection<TMember> objectA, ICollection<TMember> objectB)
+      /// finds nothing left. With a tolerance, CanPairAll does the matching instead.
+      /// </summary>
+      private static bool Equals<TMember>(ICollection<TMember> objectA, ICollection<TMember> objectB, double tolerance)
       {
          if (Object.ReferenceEquals(objectA, objectB))
             return true;
@@ -418,6 +503,11 @@
          TemplateType memberCollectionType = GetCollectionTypeEnum(typeof(TMember));
 
          List<TMember> toCheck = new List<TMember>(objectA);
+
+         // Closeness is not transitive, so taking the first close member could use up the only
+         // partner of a later one.
+         if (tolerance > 0.0)
+            return CanPairAll(toCheck, new List<TMember>(objectB), memberCollectionType, tolerance);
 
          foreach (TMember bMember in objectB)
          {
